In the remote spooler dialog, results appear in whatever order they arrive. A queue the user can actually pick may sit below incompatible device names, queues over the per-spooler limit and addresses that failed security negotiation, so on a busy network it has to be hunted for. Selectable queues should always be at the top, followed by the over-limit queues, then incompatible names, then failed addresses. This should hold while results are still coming in, and for hot folders too. Entries of the same kind should stay in arrival order, and what each entry is must not change.

DiscoveredItems is one flat collection holding four kinds of entry: selectable queues, UnavailableQueue wrappers, plain display-name strings for incompatible queues, and URIs of endpoints that failed security negotiation. Every producer appends with DiscoveredItems.Add, so the position of an entry depends only on when it turned up. Nothing in those calls considers whether the user can do anything with the entry.

That matters because of how the results arrive. Each spooler contributes its queues as a run, and a spooler that answers early with mostly incompatible devices fills the top of the list. A spooler answering later with the one usable queue lands underneath. The dialog exists to pick a queue, so the usable ones deserve the first rows.

Take a per-spooler limit of 1 and two spoolers. The first has an incompatible queue at index 0 and a compatible one at index 1; the second has a compatible queue at index 0. Today the list reads: the first spooler's incompatible name, its wrapped queue, then the second spooler's selectable queue in last place. With the new ordering it reads: the second spooler's selectable queue, the wrapped queue, then the incompatible name. The same three entries are there, with the useful one first.

I want the ordering applied at insertion, not as a sort when the search ends. Results trickle in and the user can choose before everything has finished, so a final sort would help too late and would also shuffle rows under the pointer. Clearing and refilling the collection would be worse, since a bound list would probably lose its selection. Inserting a single item leaves the existing entries in the collection and only shifts the ones below it.

A sorted collection view with a comparer is another possibility, but it would need a comparer over four unrelated types plus some extra key to preserve arrival order. A small method that finds the right index is simpler and keeps the rule next to the code that produces the entries. It starts at the end of the collection and steps back while the preceding entry belongs to a strictly later group. Because the comparison is strict, an entry of an equal group is never passed, so arrival order within a group survives.

For a second example, suppose the list holds one selectable queue and one incompatible name, and a wrapped queue arrives. Add puts it at index 2, below the name. The new method begins at index 2, sees the string in group 2 against the wrapper's group 1, moves to index 1, then sees the selectable queue in group 0 and stops. The wrapper goes in at index 1. On an empty list the loop does not run and the insert happens at index 0, which is the same as an append.

The grouping goes by runtime type. I test for Uri, string and UnavailableQueue explicitly and let everything else count as selectable. That way the network and hot folder queue classes need no mention, and I do not depend on how they relate to each other or to the wrapper. Failed addresses go last: they offer nothing to select, and the catch block already makes the error message visible, so the failure is still announced wherever its row ends up.

All of the append sites have to move together. If the hot folder path kept appending, a list mixing hot folders and network spoolers would break the ordering, and the backward walk relies on the collection already being in group order. The limit comparison itself stays exactly as it is, so which queues get wrapped does not change; only the row they occupy does. The comment on the collection should also state the order, since it becomes something future code must respect.

Threading needs a look, because reading entries and then inserting is two steps where Add was one. The security failure handler inserts inside Dispatcher.Invoke, and the network queue loop should likewise be running on the dispatcher, so no other insertion can slip between the walk and the insert. The hot folder method is probably only reached from window event handlers. I note the dispatcher requirement on the new method so nobody calls it from a worker thread later.

One trade-off is that queues from a single spooler no longer necessarily sit next to each other. I accept that, since finding a usable queue matters more than keeping each spooler's run together. A test should feed the four kinds in reverse order and expect the selectable queue first and the URI last, then add two entries of one kind around others and check that they keep their arrival order. It should also check that a hot folder list with an incompatible queue ahead of a compatible one puts the compatible one on top.

@@ -46,7 +46,8 @@
 		/// <summary>
 		/// Bound list of every item shown: selectable queues, UnavailableQueue wrappers for queues
 		/// over the per-spooler limit, display-name strings for incompatible queues, and URIs of
-		/// endpoints that failed security negotiation.
+		/// endpoints that failed security negotiation. The list is kept in that order, with items of
+		/// the same kind in order of arrival, so new items must go in through AddDiscoveredItem.
 		/// </summary>
 		public ObservableCollection<Object> DiscoveredItems { get; set; } = new ObservableCollection<Object>();
 
@@ -328,16 +329,16 @@
 									{
 										UnavailableQueue uq = new UnavailableQueue();
 										uq.Queue = q;
-										DiscoveredItems.Add(uq);
+										AddDiscoveredItem(uq);
 									}
 									else
                                     {
-										DiscoveredItems.Add(q);
+										AddDiscoveredItem(q);
 									}
 								}
 								else
 								{
-									DiscoveredItems.Add(q.DisplayName);
+									AddDiscoveredItem(q.DisplayName);
 								}
 							}
 						});
@@ -348,7 +349,7 @@
 					// listed and the error message is shown.
 					Debugger.Log(1, "SecurityNegotiationException", e.Message + " at address " + connectionEndpoint.Address.ToString());
 					this.Dispatcher.Invoke(() => {
-						DiscoveredItems.Add(connectionEndpoint.Address.Uri);
+						AddDiscoveredItem(connectionEndpoint.Address.Uri);
 					});
 					this.ErrorMessage.Dispatcher.BeginInvoke(new Action(() => this.ErrorMessage.Visibility = Visibility.Visible));
 				}
@@ -363,6 +364,48 @@
 					channelFactory.Close();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Inserts an item into DiscoveredItems below everything of its own or an earlier group and
+		/// above everything of a later group. Must be called on the dispatcher thread.
+		/// </summary>
+		private void AddDiscoveredItem(object item)
+		{
+			int group = GetListGroup(item);
+
+			// Walks up from the end of the list. Items of the same group are not passed, which
+			// keeps them in order of arrival.
+			int index = DiscoveredItems.Count;
+			while (index > 0 && GetListGroup(DiscoveredItems[index - 1]) > group)
+			{
+				index--;
+			}
+			DiscoveredItems.Insert(index, item);
+		}
+
+		/// <summary>
+		/// Returns the position of an item's kind in the list; lower groups are shown first.
+		/// </summary>
+		private static int GetListGroup(object item)
+		{
+			// Endpoints that failed security negotiation
+			if (item is Uri)
+			{
+				return 3;
+			}
+			// Display names of incompatible queues
+			if (item is string)
+			{
+				return 2;
+			}
+			// Compatible queues over the per-spooler limit
+			if (item is UnavailableQueue)
+			{
+				return 1;
+			}
+			// Selectable queues
+			return 0;
 		}
 
 		private void DiscoveryClient_FindCompleted(object sender, FindCompletedEventArgs e)
@@ -430,15 +473,15 @@
 					{
 						UnavailableQueue uq = new UnavailableQueue();
 						uq.Queue = rqi;
-						DiscoveredItems.Add(uq);
+						AddDiscoveredItem(uq);
 					}
 					else {
-						DiscoveredItems.Add(rqi);
+						AddDiscoveredItem(rqi);
 					}
 				}
 				else
 				{
-					DiscoveredItems.Add(rqi.DisplayName);
+					AddDiscoveredItem(rqi.DisplayName);
 				}
 			}
 			return true;
